A logic sentence is meant to hold exactly ten ids, but it can be pushed out of that shape. Handing it a null group or a group of the wrong length is accepted as is. A later read, a clone, or a loop over the ten positions then fails with an index or null error far from where the bad data went in. Reading a position outside the sentence also throws, while writing to one is quietly ignored. Bad groups and bad positions should be handled when they arrive, so the sentence always keeps ten ids. An out-of-range read should give zero, the value of an unset position.

The sentence sets up its shape in the constructor: a fresh array of `LOGIC_ID_AMOUNT` ints, all zero. After that, two things can break the shape. `setLogicIdGroup` assigns whatever array it is given straight to `logicId`, with no check on null and none on length. `getLogicId` indexes the array with no range check, and its own comment admits it throws `IndexOutOfRangeException` for a bad index. `setLogicId` takes the opposite approach and silently ignores a position outside 0-9. So the class is inconsistent with itself: writes are guarded, reads and group assignment are not.

The damage from a bad group shows up late. The rest of the program, probably, walks sentences with loops bounded by `gameLogic.LOGIC_ID_AMOUNT` in the map, object, world and editor code. Take `setLogicIdGroup(new int[] { 3, 4 })`. Today it stores a two-element array. Any later `getLogicId(5)` throws `IndexOutOfRangeException`, and so does `Clone`, which copies ten positions from `logicId`. A null group fails the same way with a null reference on first use. A twelve-element group is stored as is. `getLogicIdGroup` then hands back twelve ids, while every ten-bound loop silently drops the last two. None of these failures happens at the call that caused it.

The fix should live in this class, because only this class knows what a sentence is. For a null group I follow the rule `setLogicId` already uses: invalid input is ignored and nothing changes. Resetting to zeros would be another option, but it would wipe a sentence because of a caller's mistake. Ignoring it matches the existing write path better.

For a group of the wrong length, I copy it into a new array of exactly `LOGIC_ID_AMOUNT` ids. A short group is padded with zero ids and a long group is cut after the first ten. Zero is the value the constructor gives every position, so padding means "unset" and invents no meaning. Rejecting a wrong-length group outright is possible too, but a short group most plausibly means "these leading ids, the rest empty". Keeping what fits is the more useful reading.

I have to be careful with aliasing. The current comment says the caller's array itself is stored, so later writes to it show up in the sentence, and some caller may rely on that. So when the group already has exactly ten ids, I keep storing the array itself, unchanged. Only the malformed lengths get a copy. Every caller that passes a correct group today gets exactly what it gets today, and I reword that comment to say aliasing holds for the exact-length case.

On the read side, `getLogicId` gains the same position check as `setLogicId` and returns 0 for a position outside the sentence. That matches what an unset position holds. It is a change a caller can notice, since a bad index no longer throws, and the doc comment on the return value says so. In-range reads such as `getLogicId(6)` in the editor behave exactly as before.

To keep the two paths from drifting apart, I add a small private check for "position inside the sentence". Both `setLogicId` and `getLogicId` use it, so the bound is written once. The copy-and-pad logic goes into a private static helper that builds a ten-element array and copies while the index is below both `LOGIC_ID_AMOUNT` and the source length. C# zero-fills new int arrays, so padding needs no extra loop. Neither helper is public, so no caller's view of the class changes beyond the two behaviours above.

With this in place the class keeps a real invariant: `logicId` is never null and always has exactly ten entries. The constructor creates it that way, and `setLogicIdGroup` either leaves it unchanged or installs an array of that size. Arrays cannot be resized through the reference `getLogicIdGroup` returns. I note the invariant in that method's comment, since callers iterating the returned array can now rely on it. `Clone` needs no change of its own: its ten-position copy loop is now always safe.

Worked examples under the new lines. `setLogicIdGroup(new int[] { 3, 4 })` stores `{3, 4, 0, 0, 0, 0, 0, 0, 0, 0}`, so `getLogicId(1)` is 4, `getLogicId(5)` is 0, and `Clone` succeeds. A twelve-element group keeps its first ten ids, and `getLogicIdGroup().Length` is 10. `setLogicIdGroup(null)` leaves the previous ids in place. `getLogicId(-1)` and `getLogicId(10)` both return 0 instead of throwing.

Tests should pin down each of these. A short group pads with zeros, a long group truncates, and null changes nothing. An exact-length group stays aliased, so writing into the passed array after the call changes `getLogicId`. Out-of-range reads return zero, and `Clone` of a sentence built from a short group has ten ids.

@@ -50,7 +50,7 @@
         public void setLogicId(int id, int newval)
         {
             // A position outside 0-9 is ignored and nothing changes.
-            if (id >= 0 && id < LOGIC_ID_AMOUNT)
+            if (isValidPosition(id))
             {
                 logicId[id] = newval;
             }
@@ -59,23 +59,43 @@
         /// <summary>
         /// Sets the logic ids in the logic sentence
         /// </summary>
-        /// <param name="newval">The logic ids to be put in place</param>
+        /// <param name="newval">The logic ids to be put in place. A null array is ignored. An array of
+        /// any length other than LOGIC_ID_AMOUNT is copied, cut to length or padded with zero ids.</param>
         public void setLogicIdGroup(int[] newval)
         {
-            // Stores the caller's array itself, not a copy, and does not check its length. Later
-            // writes to that array show up in this sentence.
-            logicId = newval;
+            // A null array is ignored and nothing changes, the same way setLogicId ignores a bad
+            // position.
+            if (newval == null)
+            {
+                return;
+            }
+
+            // An array of exactly LOGIC_ID_AMOUNT ids is stored itself, not a copy, so later writes
+            // to that array still show up in this sentence. Any other length is copied into a new
+            // array of the right size, so the sentence always holds exactly ten ids.
+            if (newval.Length == LOGIC_ID_AMOUNT)
+            {
+                logicId = newval;
+            }
+            else
+            {
+                logicId = fitToSentence(newval);
+            }
         }
 
         /// <summary>
         /// Gets the specified logic id
         /// </summary>
         /// <param name="id">Position in Logic Sentence</param>
-        /// <returns>Logic Id</returns>
+        /// <returns>Logic Id, or zero for a position outside the sentence</returns>
         public int getLogicId(int id)
         {
-            // Unlike setLogicId, there is no range check here. An index outside the array throws
-            // IndexOutOfRangeException.
+            // Like setLogicId, a position outside 0-9 is checked first. It reads as zero, the
+            // same value an unset position holds, instead of throwing IndexOutOfRangeException.
+            if (!isValidPosition(id))
+            {
+                return 0;
+            }
             return logicId[id];
         }
 
@@ -85,7 +105,8 @@
         /// <returns>Logic Sentence</returns>
         public int[] getLogicIdGroup()
         {
-            // Returns the internal array, so writes through it change this sentence.
+            // Returns the internal array, so writes through it change this sentence. The array
+            // always holds exactly LOGIC_ID_AMOUNT ids.
             return logicId;
         }
 
@@ -125,6 +146,31 @@
             return executedTime;
         }
 
+        /// <summary>
+        /// Checks whether a position lies inside the logic sentence
+        /// </summary>
+        /// <param name="id">Position in Logic Sentence</param>
+        /// <returns>If the position is from 0 up to but not including LOGIC_ID_AMOUNT</returns>
+        private bool isValidPosition(int id)
+        {
+            return id >= 0 && id < LOGIC_ID_AMOUNT;
+        }
+
+        /// <summary>
+        /// Copies ids into a new array of exactly LOGIC_ID_AMOUNT ids
+        /// </summary>
+        /// <param name="ids">The ids to copy, which may be shorter or longer than a sentence</param>
+        /// <returns>The first LOGIC_ID_AMOUNT ids, with zero ids after a short array runs out</returns>
+        private static int[] fitToSentence(int[] ids)
+        {
+            int[] fitted = new int[LOGIC_ID_AMOUNT];
+            for (int i = 0; i < LOGIC_ID_AMOUNT && i < ids.Length; i++)
+            {
+                fitted[i] = ids[i];
+            }
+            return fitted;
+        }
+
         //!The amount of ids in one logic sentence
         public const int LOGIC_ID_AMOUNT = 10;
 
